The menu sound builder can only give one screen its own music: the mission select plays a second theme and every other screen falls back to the scene-wide menu theme. A scene that wants different music on other screens has to copy the whole music setup. Builders should be able to pass extra screen themes, with one theme shared across several screens. Existing calls must keep producing exactly today's setup. A screen name given two themes, or a theme entry naming no screen, should fail loudly when the scene is built rather than leave the choice of music unclear.

MenuSound builds a MusicManager and sets its fields by name through SceneKit.Set. The screen overrides are written inline as a one-element array. That array's only entry lists the single screen "StoryModeMissionSelect" and a MusicProperties wrapping a fresh "missions_theme" asset on the MUSIC channel, 180 s long, with both numbers at 1. A comment inside that initializer says only that screen overrides the scene-wide theme and every other screen keeps menu_theme. The method takes no arguments, so the override list is fixed for every scene that calls it.

The gap is not in MusicManager. Its field is already an array of screen entries, and each entry holds an array of screen names, so the data shape already supports many screens and shared themes. The builder simply hardcodes one entry. A second menu scene, or a later screen in the same scene, has no way to get its own theme except by duplicating the whole MenuSound body or writing the field by name again. Writing it again would also repeat the string-keyed Set whose fragility the existing comment already warns about.

I will make MenuSound take a params array of MusicManager.MusicScreenProperties. The main menu calls it as MenuSound() today, and params keeps that call valid: it receives an empty array and the result is the same one entry as before. I considered a params array of screen names paired with a single theme name. That allows only one extra theme per call. I also considered tuples, but they depend on a language level I would rather not assume in a Unity project. Taking ready entries keeps MenuSound's signature general.

Building those entries by hand would be verbose: an object initializer, a MusicProperties, a SoundAsset call and the MUSIC channel every time. So I add a small private helper, ScreenTheme(theme, params string[] screenNames). It returns one MusicScreenProperties whose properties wrap SoundAsset(theme, Channel.Identifier.MUSIC, 180f) with 1f and 1f, the same numbers and length the existing mission select entry uses. The mission select entry is then built through the helper too. That keeps both kinds of entry on one code path and prevents a drift in length or levels between them. Because Scenes is a partial class and MainMenuScene already calls Options and MenuSound unqualified, scene builders in the other parts can call the helper directly.

Inside MenuSound I collect the entries into a List, with the mission select entry first and the caller's entries appended in the order given. I pass ToArray() to SceneKit.Set. The value handed to Set has the same element type as the old inline array, so whatever Set does with it by name probably behaves identically. This needs System.Collections.Generic at the top of the file. I will write System.ArgumentException fully qualified rather than import System, because both System and UnityEngine define Object and Random and I do not want to create ambiguities for later code. The file header comment is also updated to say the music manager now carries per-screen themes.

Once callers can add entries, a new failure mode appears that a single hardcoded entry could not have. The same screen name could show up in two entries, for example a caller passing another theme for "StoryModeMissionSelect". Which theme MusicManager then plays depends on how it searches the array, probably first match. Either way it is a silent, order-dependent outcome. An entry with a null or empty screenNames array would likewise configure nothing. I add RequireDistinctScreens, which walks all entries with a HashSet. It throws ArgumentException for an entry that names no screen, and for any name that HashSet.Add rejects, which includes a name repeated inside one entry. This check belongs to this file's job of assembling a consistent scene, so failing at build time is right. Register probably runs all builders, and the settings tests call it, so a bad entry would surface there.

I avoid comparing entries themselves to null. I do not know whether MusicScreenProperties is a class or a struct, and a null comparison would not compile for a struct. I only test entry.screenNames, which is an array in either case. A null passed explicitly as the whole params array is treated as no extra themes, so MenuSound(null) behaves like MenuSound().

Here is an example with the present lines. MenuSound() sets musicScreenProperties to one entry: screens { "StoryModeMissionSelect" }, clip "missions_theme". Under the new lines the same call produces that same single entry, built in the same order after the menu_theme asset and the null ambient. The sfx part below is untouched.

With the new lines, a call like MenuSound(ScreenTheme("versus_theme", "VersusLobby", "VersusResults")) produces two entries. The first is the mission select entry as before. The second covers both versus screens with one fresh "versus_theme" asset. A call like MenuSound(ScreenTheme("other_theme", "StoryModeMissionSelect")) throws ArgumentException with the message "Screen StoryModeMissionSelect is given more than one music theme." MenuSound(ScreenTheme("x")) with no screens throws "A music screen theme must name at least one screen." The extra theme assets are created while the arguments are evaluated, before MenuSound runs. Each is still a fresh instance with its own silent clip, consistent with what the SoundAsset comment promises.

The ambient side stays as it is: a null clip with zero numbers and an empty ambientScreenProperties array. Extending it the same way would be a separate decision. The comment inside the old initializer is replaced by one above the list that states the new rule. The mission select still overrides, callers may add more, and any screen named nowhere keeps menu_theme. MenuSound's summary comment gains a sentence about the extra themes and the one-name-once rule.

A test should pin down three things. A plain MenuSound() still yields exactly one screen entry for "StoryModeMissionSelect" with a clip named "missions_theme". Extra themes appear after it, in the order given, with their screen lists intact. A duplicated screen name, whether across entries or within one, and an entry with no screens each raise ArgumentException when the scene is built.

@@ -1,5 +1,6 @@
 // Parts a scene builder adds: the options manager with its settings screens and layout, and the music and
-// sound-effect managers with placeholder (silent) sounds.
+// sound-effect managers with placeholder (silent) sounds, including optional per-screen music themes.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -39,7 +40,9 @@
 
 		/// The MusicManager (menu theme scene-wide, another theme on the mission select) and the
 		/// SoundEffectsManager (tag SoundEffectsManager) with its button sound and effect players.
-		static void MenuSound()
+		/// Extra screen themes, built with ScreenTheme, are appended after the mission select one;
+		/// a screen may be named only once across all of them.
+		static void MenuSound(params MusicManager.MusicScreenProperties[] extraThemes)
 		{
 			var music = SceneKit.Add<MusicManager>("MusicManager");
 			// These MusicManager fields are given by name as strings, so the compiler does not
@@ -48,11 +51,15 @@
 			// The ambient gets a null clip with both numbers zero, and the per-screen ambient list
 			// below is empty, so no ambient sound is configured anywhere.
 			SceneKit.Set(music, "sceneWideAmbient", new MusicManager.MusicProperties(null, 0f, 0f));
-			SceneKit.Set(music, "musicScreenProperties", new[] { new MusicManager.MusicScreenProperties {
-				// Only the screen named StoryModeMissionSelect overrides the scene-wide theme. Any
-				// other screen keeps menu_theme.
-				screenNames = new[] { "StoryModeMissionSelect" },
-				properties = new MusicManager.MusicProperties(SoundAsset("missions_theme", Channel.Identifier.MUSIC, 180f), 1f, 1f) } });
+			// The screen named StoryModeMissionSelect always overrides the scene-wide theme, and the
+			// caller's extra themes follow it in the order given. Any screen named nowhere keeps
+			// menu_theme.
+			var screenThemes = new List<MusicManager.MusicScreenProperties>();
+			screenThemes.Add(ScreenTheme("missions_theme", "StoryModeMissionSelect"));
+			if (extraThemes != null)
+				screenThemes.AddRange(extraThemes);
+			RequireDistinctScreens(screenThemes);
+			SceneKit.Set(music, "musicScreenProperties", screenThemes.ToArray());
 			SceneKit.Set(music, "ambientScreenProperties", new MusicManager.MusicScreenProperties[0]);
 
 			var sfx = SceneKit.Add<SoundEffectsManager>("SoundEffectsManager", "SoundEffectsManager");
@@ -62,6 +69,17 @@
 			// and an AudioPlayer, built by Effect.
 			sfx.thrusterPlayer = Effect(sfx, "Thruster", SoundAsset("thruster_loop", Channel.Identifier.SFX, 2f));
 			sfx.heartbeatPlayer = Effect(sfx, "Heartbeat", SoundAsset("heartbeat", Channel.Identifier.SFX, 1f));
+		}
+
+		/// <summary>
+		/// One music screen entry: all the named screens play a fresh silent MUSIC asset called
+		/// theme, 180 s long, at the same numbers the scene-wide theme uses.
+		/// </summary>
+		static MusicManager.MusicScreenProperties ScreenTheme(string theme, params string[] screenNames)
+		{
+			return new MusicManager.MusicScreenProperties {
+				screenNames = screenNames,
+				properties = new MusicManager.MusicProperties(SoundAsset(theme, Channel.Identifier.MUSIC, 180f), 1f, 1f) };
 		}
 
 		/// <summary>
@@ -93,6 +111,23 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Throws if an entry names no screen, or if one screen name appears more than once across
+		/// the entries (or twice in one), since which theme it gets would then be unclear.
+		/// </summary>
+		static void RequireDistinctScreens(IEnumerable<MusicManager.MusicScreenProperties> entries)
+		{
+			var seen = new HashSet<string>();
+			foreach (var entry in entries)
+			{
+				if (entry.screenNames == null || entry.screenNames.Length == 0)
+					throw new System.ArgumentException("A music screen theme must name at least one screen.");
+				foreach (string screen in entry.screenNames)
+					if (!seen.Add(screen))
+						throw new System.ArgumentException("Screen " + screen + " is given more than one music theme.");
+			}
+		}
+
 		static SoundEffectPlayer Effect(Component parent, string name, AudioAsset asset)
 		{
 			// The player and its AudioPlayer sit on one new child of the manager, and the asset
